The shutdown tests pin every command to a 60-second ttl, so nothing checks that the ttl a server actually sends decides expiry: a short ttl should expire a command that the default would allow, and a longer one should keep alive a command that the default would reject. Two paths are also only checked as side notes inside larger tests: a forced shutdown in a running session, and a plain shutdown in a locked session. Each deserves its own case, so that a regression shows up under a name that says what broke.

The `Command` helper builds command JSON by hand and sends it through `ProtocolParser.ParseCommand`. The ttl is written into that string as the literal `60`, and its doc comment says "ttlSec is always 60". So every command in these tests expires on exactly the same schedule. The only expiry check is c3, issued two minutes ago. Because the ttl never changes, that test cannot tell the difference between a runtime that reads `ttlSec` from the message and one that ignores the field and applies a fixed sixty seconds of its own. Both would produce "c3:expired". The server-supplied ttl is the part that actually varies in production, and it has no coverage here.

The fix for the helper is small. It gains an optional `int ttlSec = 60` parameter, and the value is interpolated where the literal stood. Every existing call leaves the parameter out, so each one still produces the same JSON as today: same field order, same 60, same round-trip `issuedAt`. The doc comment changes from "always 60" to "defaults to 60". The file header says Command builds the JSON, so it gains a sentence about the ttl default. In the third test, the comment on c3 says "a 60-second ttl", and I make it say "the default 60-second ttl" so it stays accurate now that other values are possible.

I considered leaving the helper alone and writing a second raw JSON string inside a new test. That would duplicate the escaping and the `:O` format in two places. It would also skip the point the header makes, that every command passes through the same parser path. One parameter on the existing helper is the smaller and more honest option.

With the parameter in place, the ttl case fits a `[Theory]` over age, ttl and the expected outcome. I choose three rows. Issued 30 seconds ago with a ttl of 60 gives "c1:accepted", as it would today. Issued 30 seconds ago with a ttl of 10 should give "c1:expired". Under the current helper that row cannot be written at all, because the same command would carry ttl 60 and be accepted. Issued 90 seconds ago with a ttl of 120 should give "c1:accepted". With the fixed 60 it would be expired, like c3. Together the last two rows show that the ttl moves the cut-off in both directions. I keep every age well away from its ttl, because whether an age exactly equal to the ttl counts as expired is not something these tests establish, and I don't want to pin it by accident. The rig clock's `WallNow` supplies `now`, and the age offset is subtracted from it, as in the existing tests. The third test already reads acks right after `OnCommand` without polling, so reading the outcome synchronously is consistent with how expiry is checked today.

The theory runs in a locked session. The existing test says an accepted command there goes on to the starter, and that gives a second, independent signal. For accepted rows I wait with `Rig.Eventually` until the starter has exactly one call. For the expired row I assert the starter is empty. The third test's closing comment, that the accepted c1 is the only command that goes on to the starter, already implies an expired command never reaches it, so this pins that rule for the ttl-driven case too.

The forced path is checked today only at the end of the countdown test. There it is the second shutdown on a rig that has already shown and cleared one countdown, which is why that test asserts `Countdown.Shown.Count` is still 2 rather than empty. A new `[Fact]` starts from a fresh unlocked session and sends `force: true`. It then checks four things. The starter is called once with `WindowsShutdown.Forced`. `Countdown.Shown` stays empty, even though a user is at the desk. The acks are exactly "c1:accepted". Exactly one "stopping" event is sent. The existing test says each shutdown sends one stopping event, forced or not, so one is the right count for a single forced command.

The locked-session path is only tested as a count in the duplicate/expired test: `Starter.Calls.Count == 1`. It never says which kind of shutdown is started or whether a countdown appears. The first test's name ties the countdown to a running session. A locked session therefore should start a normal, unforced shutdown straight away, with nothing on screen. A dedicated fact checks three things: the starter receives `[WindowsShutdown.Normal]`, `Countdown.Shown` is empty, and the acks are "c1:accepted".

In both new facts I wait for the starter call with `Rig.Eventually`. The other assertions run only after that, because the starter is the last step of the shutdown. Asserting that the countdown is empty before the starter has run would pass trivially, even if a countdown were about to be shown.

No existing assertion is dropped or loosened. The three original tests keep their command shapes, because their calls still produce the same JSON. Nothing outside this file changes. The new cases use only `Rig` members, `Command`, `Outcomes` and `WindowsShutdown` values in the same way the current tests already use them.

@@ -2,7 +2,9 @@
  * Tests the shutdown command from Runtime.OnCommand through the coordinator to the recorded
  * starter calls, the countdown display and the command acks. Command builds command JSON and sends
  * it through ProtocolParser, so every command here has passed the same validation a server message
- * would. Outcomes lists the acks as id:outcome, in the order they were recorded.
+ * would. Its ttl is 60 seconds unless a test passes another one, so expiry can be checked against
+ * the ttl the command itself carries. Outcomes lists the acks as id:outcome, in the order they
+ * were recorded.
  */
 using Quariro.Agent.Core.Protocol;
 using Quariro.Agent.Core.Runtime;
@@ -14,11 +16,11 @@
 public class ShutdownTests
 {
     /// <summary>
-    /// ttlSec is always 60, and issuedAt is written in round-trip format.
+    /// ttlSec defaults to 60, and issuedAt is written in round-trip format.
     /// </summary>
-    private static CommandMessage Command(string id, string name, DateTimeOffset issuedAt, bool force = false) =>
+    private static CommandMessage Command(string id, string name, DateTimeOffset issuedAt, bool force = false, int ttlSec = 60) =>
         ProtocolParser.ParseCommand(
-            $"{{\"commandId\":\"{id}\",\"name\":\"{name}\",\"issuedAt\":\"{issuedAt:O}\",\"ttlSec\":60,\"force\":{(force ? "true" : "false")}}}")!;
+            $"{{\"commandId\":\"{id}\",\"name\":\"{name}\",\"issuedAt\":\"{issuedAt:O}\",\"ttlSec\":{ttlSec},\"force\":{(force ? "true" : "false")}}}")!;
 
     private static string[] Outcomes(Rig rig) =>
         rig.Recorded.Of<CommandAckMessage>().Select(a => $"{a.CommandId}:{a.Outcome}").ToArray();
@@ -41,6 +43,24 @@
         Assert.Equal(["c1:accepted", "c1:cancelled"], Outcomes(rig));
         // The starter was never called, so the cancel came before any shutdown began.
         Assert.Empty(rig.Starter.Calls);
+    }
+
+    [Fact]
+    public void A_forced_shutdown_in_a_running_session_goes_straight_to_the_starter()
+    {
+        using var rig = new Rig();
+        rig.Runtime.Start();
+        var now = rig.Clock.WallNow;
+        rig.Runtime.OnState(Rig.State(1, "unlocked", now));
+
+        rig.Runtime.OnCommand(Command("c1", "shutdown", now, force: true));
+
+        Assert.True(Rig.Eventually(() => rig.Starter.Calls.Count == 1));
+        Assert.Equal([WindowsShutdown.Forced], rig.Starter.Calls);
+        // Even with a user at the desk, force means no countdown is shown at all.
+        Assert.Empty(rig.Countdown.Shown);
+        Assert.Equal(["c1:accepted"], Outcomes(rig));
+        Assert.Equal(1, rig.Recorded.Sent.Count(s => s.Name == "stopping"));
     }
 
     [Fact]
@@ -78,7 +98,7 @@
         rig.Runtime.OnCommand(Command("c1", "shutdown", now));
         rig.Runtime.OnCommand(Command("c1", "shutdown", now));
         rig.Runtime.OnCommand(Command("c2", "restart", now));
-        // Issued two minutes ago with a 60-second ttl, c3 has expired.
+        // Issued two minutes ago with the default 60-second ttl, c3 has expired.
         rig.Runtime.OnCommand(Command("c3", "shutdown", now.AddMinutes(-2)));
 
         Assert.Equal(["c1:accepted", "c1:duplicate", "c2:rejected", "c3:expired"], Outcomes(rig));
@@ -86,4 +106,42 @@
         // does.
         Assert.True(Rig.Eventually(() => rig.Starter.Calls.Count == 1));
     }
+
+    [Fact]
+    public void A_shutdown_in_a_locked_session_starts_normally_without_a_countdown()
+    {
+        using var rig = new Rig();
+        rig.Runtime.Start();
+        var now = rig.Clock.WallNow;
+        rig.Runtime.OnState(Rig.State(1, "locked", now));
+
+        rig.Runtime.OnCommand(Command("c1", "shutdown", now));
+
+        Assert.True(Rig.Eventually(() => rig.Starter.Calls.Count == 1));
+        Assert.Equal([WindowsShutdown.Normal], rig.Starter.Calls);
+        // Nobody is at the desk to read a countdown, so none is shown.
+        Assert.Empty(rig.Countdown.Shown);
+        Assert.Equal(["c1:accepted"], Outcomes(rig));
+    }
+
+    [Theory]
+    [InlineData(30, 60, "accepted")]
+    [InlineData(30, 10, "expired")]
+    [InlineData(90, 120, "accepted")]
+    public void The_ttl_sent_with_a_command_decides_whether_it_has_expired(int ageSec, int ttlSec, string outcome)
+    {
+        using var rig = new Rig();
+        rig.Runtime.Start();
+        var now = rig.Clock.WallNow;
+        rig.Runtime.OnState(Rig.State(1, "locked", now));
+
+        rig.Runtime.OnCommand(Command("c1", "shutdown", now.AddSeconds(-ageSec), ttlSec: ttlSec));
+
+        Assert.Equal([$"c1:{outcome}"], Outcomes(rig));
+        // Only an accepted command reaches the starter; an expired one never does.
+        if (outcome == "accepted")
+            Assert.True(Rig.Eventually(() => rig.Starter.Calls.Count == 1));
+        else
+            Assert.Empty(rig.Starter.Calls);
+    }
 }
